When the GDI font parser cannot get what it needs from Windows, nothing says so. A device context that is never created, a handle that is not released and a table read that comes back short all pass in silence, and the font just ends up with missing or zero-filled tables. We want these failures to show up as trace warnings that name the font and, where one is involved, the table. The outcome of individual table lookups should be available on request, but quiet by default. Parsing results, return values and exceptions must stay as they are.

The parser makes several GDI calls whose outcome it either stores and never looks at or does not store at all. The handle from CreateDC goes straight into hdc, and the next statement creates the HFONT without asking whether hdc is usable. DeleteObject and DeleteDC leave their results in objectDeleted and dcDeleted, which nothing reads. The call that fills a table buffer puts its result in returnValue, and the buffer is returned whatever that value is. The information needed to explain a bad font is already in hand at each of these points and is dropped.

The worst effect is that the failures look like something else. If CreateDC gives back IntPtr.Zero, SelectObject is still called with it, and later table reads go through the same dead handle. Those reads most probably end with FindTemplate returning null, and IsOtfTableAvailable turns null into false, which is also the answer for a font that lacks the table. Someone looking at the output sees a font with no tables and has no hint that the context is the cause.

A concrete case for the buffer read: take tag 0x676C7966 with length equal to 54. The buffer is allocated with 55 bytes. If GetFontData then returns uint.MaxValue, the present lines return 55 zero bytes and say nothing. With the new lines the same 55 bytes are returned, and a warning says that GetFontData returned an error instead of 54 bytes of table 'glyf' (0x676C7966), prefixed with the font name. If the call returns 40, the text says 40 bytes instead of 54 bytes. If it returns 54, no warning is written.

I use a TraceSource from System.Diagnostics, named after the full name of the class and set to the Warning level. It needs no new dependency, the default listener picks warnings up without any setup, and an application can raise the level or attach its own listener through configuration. A plain Trace.WriteLine would be shorter, but it has no level, so I could not keep the per-table messages quiet by default. Throwing on failure is the other obvious choice, and I reject it because a caller that gets a degraded font today would start getting an exception.

The per-table messages are Verbose for a reason. Many tables in an OpenType font are optional, so a lookup that finds nothing is ordinary and would be noise as a warning. TraceLookup therefore checks the switch first and only then builds its text, which keeps the default path to one comparison per lookup. When it is on, the same example tag gives either "not found" or "buffer of 55 bytes". The second figure is the buffer size, including the extra byte, and not the table size, so I word it as a buffer.

PrepareOtfTableRead has a contract that is easy to break unseen. It reports the length of otfStream regardless of tableTag, and its comment asks that IsOtfTableAvailable be called first for the same tag. I record the tag whenever otfStream is replaced and warn when the two differ. Suppose the stream holds 0x676C7966 and the length of 0x68656164 is requested: today the length of the wrong table comes back silently, and afterwards the same number comes back with a warning naming both 'head' and 'glyf'. The recorded tag changes only on success, since a failed lookup leaves the old stream in place.

If no table has been read yet, the recorded tag is 0 and the warning shows it as '????' (0x00000000). Whatever otfStream.Length does at that point is unchanged, because the warning only comes before it. I also rewrite the comment there: it says the tag is ignored, which is no longer quite true once the tag is compared, although it still has no influence on the value returned.

The cleanup needs some care. Both releases must happen before any message is written, because a trace listener can throw, and a throw between DeleteObject and DeleteDC would leak the context. The checks also skip a zero handle. If ToHfont throws on a fresh parser, hFont is still IntPtr.Zero, and DeleteObject on it probably returns 0; that is no failed release, and a warning about it would distract from the real exception.

One thing there deserves attention. The HFONT has been selected into hdc, and DeleteObject is called before DeleteDC. The Windows documentation says DeleteObject returns zero for an object that is still selected into a context, so the DeleteObject warning may turn up often, perhaps on every parse. How Windows treats fonts in practice has to be checked on a real machine. I leave the order alone, since changing it is a fix of its own and not a diagnostic, and the warning is what would show whether that fix is needed.

I do not read the result of SelectObject. It is called as a bare statement, and its declared return type has to be checked before anything can rely on it. For the same reason I do not report a Win32 error code: that is only meaningful if the imports ask for the last error to be kept, which I would have to confirm first. A message with a random number in it is worse than one with none.

The warning text must not cause trouble either. TraceProblem handles a null font, because the cleanup can run after the font itself turned out to be the problem, and a second exception there would hide the first. The message is passed as a format argument, so braces in a font name or message do no harm. FormatTag prints the tag from its high byte down and replaces bytes outside printable ASCII with a question mark, with the hex value always beside it. The trace calls are conditional on TRACE, so a build without that symbol simply stays silent.

Tests can attach a listener to the source. They should pin down that a tag mismatch yields one warning with both tags while the returned length still equals the stream length, that a successful lookup writes nothing at the default level, and that Verbose yields one message per lookup for both found and missing tables. The failing GDI calls are hard to provoke without a seam, so I would cover those by review.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Security;
@@ -26,6 +27,17 @@
         private IntPtr hdc;
 
         private IntPtr hFont;
+
+        /// <summary>
+        /// Reports failed GDI calls as warnings and, at Verbose level, every table lookup.
+        /// </summary>
+        private static readonly TraceSource gdiTrace =
+            new TraceSource(typeof(OtfGdiParser).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Tag of the table otfStream was last built from, or 0 before the first one.
+        /// </summary>
+        private int loadedTableTag;
 
         internal OtfGdiParser(Font font)
             : this(font, OtfParser.propStoreHeader)
@@ -53,6 +65,9 @@
             {
                 hdc = OtfParser.CreateDC(ActivatorEditor.ConnectActivity(159796), null, null, IntPtr.Zero);
 
+                if (hdc == IntPtr.Zero)
+                    TraceProblem("CreateDC returned no device context, so tables will look missing");
+
                 hFont = this.font.ToHfont();
 
                 OtfParser.SelectObject(hdc, hFont);
@@ -64,13 +79,27 @@
                 // The finally block releases the HFONT and the DC even when FindComponent throws.
                 int objectDeleted = OtfParser.DeleteObject(this.hFont);
                 int dcDeleted = OtfParser.DeleteDC(this.hdc);
+
+                // Traced only after both calls, so a listener that throws cannot leak a handle.
+                // A handle that was never created does not count as a failed release.
+                if (objectDeleted == 0 && this.hFont != IntPtr.Zero)
+                    TraceProblem("DeleteObject did not release the HFONT");
+
+                if (dcDeleted == 0 && this.hdc != IntPtr.Zero)
+                    TraceProblem("DeleteDC did not release the device context");
             }
         }
 
         protected override uint PrepareOtfTableRead(int tableTag)
         {
-            // Ignores tableTag and reports the length of the stream IsOtfTableAvailable last
-            // built, so that call must come first for the same tag.
+            // Reports the length of the stream IsOtfTableAvailable last built, whatever tableTag
+            // is, so that call must come first for the same tag. A mismatch is only traced.
+            if (tableTag != loadedTableTag)
+            {
+                TraceProblem("The length of table " + FormatTag(tableTag)
+                    + " was requested while the loaded table is " + FormatTag(loadedTableTag));
+            }
+
             return (uint)otfStream.Length;
         }
 
@@ -78,10 +107,13 @@
         {
             byte[] data = FindTemplate(tableTag);
 
+            TraceLookup(tableTag, data);
+
             if (data == null)
                 return false;
 
             otfStream = new MemoryStream(data);
+            loadedTableTag = tableTag;
 
             return true;
         }
@@ -107,10 +139,52 @@
 
                 uint returnValue = OtfParser.GetFontData(hdc, newTable, 0, data, length);
 
+                // The buffer is returned even then; whatever GDI did not fill stays zero.
+                if (returnValue != length)
+                {
+                    string received = returnValue == uint.MaxValue ? "an error" : returnValue + " bytes";
+                    TraceProblem("GetFontData returned " + received + " instead of " + length
+                        + " bytes of table " + FormatTag(tableTag));
+                }
+
                 return data;
             }
 
             return null;
         }
+
+        private void TraceProblem(string message)
+        {
+            // Also runs during cleanup, where a missing font must not raise a second exception.
+            string fontName = font != null ? font.Name : "(none)";
+
+            gdiTrace.TraceEvent(TraceEventType.Warning, 0, "Font '{0}': {1}.", fontName, message);
+        }
+
+        private static void TraceLookup(int tableTag, byte[] data)
+        {
+            // Missing tables are often just optional ones, so lookups stay below Warning.
+            if (!gdiTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string result = data == null ? "not found" : "buffer of " + data.Length + " bytes";
+            gdiTrace.TraceEvent(TraceEventType.Verbose, 0, "Table {0}: {1}.", FormatTag(tableTag), result);
+        }
+
+        /// <summary>
+        /// Formats a tag as text and hex: 0x676C7966 becomes 'glyf' (0x676C7966).
+        /// </summary>
+        private static string FormatTag(int tableTag)
+        {
+            char[] name = new char[4];
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                int code = (tableTag >> (24 - 8 * i)) & 0xFF;
+                name[i] = code >= 0x20 && code < 0x7F ? (char)code : '?';
+            }
+
+            return "'" + new string(name) + "' (0x" + tableTag.ToString("X8") + ")";
+        }
     }
 }
